Validation of the distinte report only checks that each date range runs forwards. A selection of several years is accepted just like a single month, and whoever prepares the report cannot say how wide a selection may be.

We want an optional maximum number of days, counting both ends, applied separately to the distinta dates and the presentation dates. A range over the maximum should produce its own message naming the range and the limit, without the advice about start and end order. Ranges with an open end stay unchecked. With no maximum set, validation and the serialized entity stay as they are.

Today OnIsValid runs the base validation, then calls CheckDate, and adds the sentence about the start date preceding the end date if that returns false. The presentation check in CheckDate only fires when both ends are real dates and the start is later than the end. Nothing looks at the distance between the two ends, so a range that runs forwards passes however wide it is. The limit has to come from outside, because there is no single number that suits every installation or every use of the report.

I therefore want an Int32 on the entity, MassimoGiorniPeriodo, where zero means no limit. Zero is what the field holds if nobody touches it, so existing callers keep the validation they have. The engine already fills the distinta range with the first and last day of the application month, and that keeps working with no limit set. It also fits under any limit of 31 or more, since a month never exceeds that.

The obvious place for the check would be inside CheckDate, next to the order comparison, but its result is messageList.IsEmpty. Any message added there makes it return false, and OnIsValid then adds the sentence asking for a start before the end. For a range that is in the right order but too wide, that advice is wrong and would mislead the user. So I run the width check after that branch, through a small helper called once per range, and leave the return value of CheckDate with its present meaning.

Counting needs a clear rule. The ends are inclusive, so I take the difference between the two calendar dates and add one, which makes a single day count as 1. I use the Date part on both sides so that a time of day cannot shift the count. With a limit of 31, a distinta range from 01/03/2024 to 31/03/2024 counts 31 and passes, while 01/03/2024 to 01/04/2024 counts 32 and is refused. The comparison is strictly greater, so the limit itself is allowed.

A wider example shows the difference from today. From 01/01/2023 to 31/12/2024 there are 731 days. Under the present lines the range is in order, so it brings no message at all. With the limit at 366 it gives "Data Distinta: il periodo selezionato supera il numero massimo di giorni (366)", and the sentence about the start date does not appear because of it. With the limit at zero the same range still passes silently.

Some inputs deserve care. If either end is null according to DBHelper.IsNullDate, there is no width to measure, so the helper returns without a message, in line with how the order check treats open ranges. This does mean that an open-ended selection escapes the limit, which is a deliberate boundary of the option. A reversed range counts at most one day, so it can never exceed a positive limit and only gets the existing messages. A negative limit is treated as none, because refusing every range would help nobody.

The new property follows the class pattern of comparing, raising changing, writing and raising changed. It gets no DataParameter, since it governs validation and the report has no use for it. It does need to be a DataMember, otherwise the value would be lost whenever the entity is serialized. I set EmitDefaultValue to false so that an entity without a limit serializes without an extra element. The message uses MessageType.Info and code -1 like its neighbours; I infer that Info messages probably block the report the way the order messages do, and that is worth checking.

Tests should pin the boundary at exactly the limit and one day over, for both ranges independently, and both ranges too wide at once giving two messages. They should also cover zero and negative limits, one open end, and a reversed range with a limit set, where only the order messages appear. A serialization test should confirm that the limit survives a round trip and leaves no trace when it is zero.

@@ -4,7 +4,8 @@
  * differs from the old one, the setter raises a changing notification, writes the field, then
  * raises a changed notification. Attributes on each property declare where its value goes: a
  * RecordSelections filter on a COGDistinte column, a named LocationParameters entry, or a Formulas
- * entry. Validation runs the base checks first and then rejects reversed from/to date pairs, while
+ * entry. Validation runs the base checks first, then rejects reversed from/to date pairs and, when
+ * a limit is set, pairs that cover too many days, while
  * FetchReportSource switches the selected report source when the scadenze-only flag or the source
  * list changes.
  */
@@ -38,6 +39,7 @@
         private String mDivisa;
         private Int32 mTipologiePagamento;
         private String mDescrizioneTipologiaPagamento;
+        private Int32 mMassimoGiorniPeriodo;
         #endregion
 
 
@@ -393,6 +395,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Greatest number of days, both ends counted, that each date range may cover. Zero, the
+        /// initial value, means no limit. It only drives validation, so it has no DataParameter
+        /// attribute, and an unset value is left out of the serialized entity.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Int32 MassimoGiorniPeriodo
+        {
+            get { return mMassimoGiorniPeriodo; }
+            set
+            {
+                if (mMassimoGiorniPeriodo != value)
+                {
+                    RaiseNotifyPropertyChanging("MassimoGiorniPeriodo");
+                    mMassimoGiorniPeriodo = value;
+                    RaiseNotifyPropertyChanged("MassimoGiorniPeriodo");
+                }
+            }
+        }
         #endregion
 
         #region ...[ "Helpers" ]..............................
@@ -401,13 +423,17 @@
         /// a general Info message with code -1 follows the per-range labels that CheckDate added.
         /// For example, DataPresentazioneDa 10/03 with DataPresentazioneA 05/03 adds the label
         /// "Data Presentazione: " and then the sentence asking for a start date before the end
-        /// date.
+        /// date. The width of each range is checked last, so a range that is only too wide does not
+        /// bring in that sentence.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
             base.OnIsValid(messageList);
             if (!CheckDate(messageList))
                 messageList.Add(new MessageItem("Impostare una data di inizio selezione precedente alla data di fine selezione", -1, MessageType.Info));
+
+            CheckAmpiezza(messageList, "Data Distinta", DataDistintaDa, DataDistintaA);
+            CheckAmpiezza(messageList, "Data Presentazione", DataPresentazioneDa, DataPresentazioneA);
 
         }
 
@@ -442,6 +468,20 @@
 
             return messageList.IsEmpty;
         }
+
+        /// <summary>
+        /// Adds one Info message when a range covers more days than MassimoGiorniPeriodo. Nothing
+        /// is checked when the limit is zero or negative, or when either end counts as a null date.
+        /// A reversed range counts at most one day, so it never adds a message here.
+        /// </summary>
+        private void CheckAmpiezza(MessageList messageList, String etichetta, DateTime da, DateTime a)
+        {
+            if (MassimoGiorniPeriodo <= 0 || DBHelper.IsNullDate(da) || DBHelper.IsNullDate(a))
+                return;
+
+            if ((a.Date - da.Date).Days + 1 > MassimoGiorniPeriodo)
+                messageList.Add(new MessageItem(String.Format("{0}: il periodo selezionato supera il numero massimo di giorni ({1})", etichetta, MassimoGiorniPeriodo), -1, MessageType.Info));
+        }
         #endregion
     }
 }
